On hosts with more than one network adapter, the agent always reports whichever up interface the OS happens to list first, and nothing lets an operator say which one to use. Worse, the reported IP and MAC are picked by different rules, so they can come from two different adapters. We need a way to name the interface explicitly for both the local IPv4 addresses and the MAC address, keeping today's automatic choice when no name is given. We also need a way to see the candidate interfaces on a host, so the right name can be found.

Today the interface choice lives in IsNetworkAvailable. It walks NetworkInterface.GetAllNetworkInterfaces in OS order and returns the first interface that is up and is neither loopback nor tunnel. It also skips anything with "virtual" in its name or description, and the Microsoft loopback adapter. GetLocalIPs calls it with no arguments and collects the IPv4 unicast addresses of that one interface. There is no input at all: whatever the OS lists first among the survivors wins.

That heuristic is reasonable as a default, but it is only a heuristic. A Linux host running containers, or a machine with a second wired NIC, a Wi‑Fi card and a VPN client, can easily have several interfaces that pass every filter. The winner then depends on enumeration order, not on which network the printers actually sit on. The only fix today is to disable adapters on the host. When the heuristic picks wrong, an operator has nothing to adjust.

MacAddress makes this worse because it does not use IsNetworkAvailable at all. It has its own LINQ query: up, not loopback, with a non-empty physical address. It has no tunnel exclusion and no "virtual" check. The device registration code, as I understand it, takes Ip from GetLocalIPs().FirstOrDefault() and MacAddress from MacAddress(). Suppose a host-only virtual adapter is listed first and is up. Its description contains "virtual", so IsNetworkAvailable passes over it, but MacAddress's query accepts it. The device is then registered with the IP of one adapter and the MAC of another. An explicit interface name helps only if both values obey it, so both methods have to accept it.

I will add an optional interfaceName parameter, defaulting to null, to IsNetworkAvailable, GetLocalIPs and MacAddress. An optional parameter keeps every existing call compiling and behaving as before. The monitoring manager, the printer utilities and the tests call GetLocalIPs() with no arguments, and the device client calls MacAddress() the same way. A null, empty or all-whitespace name means "choose automatically". I treat whitespace as absent on purpose: the name will most likely come from a configuration value, and a blank setting should not suddenly make the agent report no addresses.

When a name is given, IsNetworkAvailable still checks NetworkInterface.GetIsNetworkAvailable first, as it does now. It then looks the interface up by Name or Id, ignoring case and surrounding whitespace, and returns it only if its OperationalStatus is Up. Otherwise it returns null. On Linux the Name and Id are both things like "eth0". On Windows the Name is the friendly connection name and the Id is the adapter GUID. Accepting either lets a configuration use whichever is more stable on that platform. The lookup goes into a small private helper so the matching rule is written once.

The named path deliberately skips the loopback, tunnel and "virtual" filters. Those filters protect the automatic guess. If someone names a VPN tunnel or a virtual bridge because that really is the route to the printers, second-guessing them would defeat the point. It also skips the automatic choice entirely rather than falling back to it. A missing or down interface gives null, and therefore an empty list from GetLocalIPs. Falling back silently would hide a typo in the configuration and quietly report the very adapter the operator was trying to avoid. An empty address list is already how GetLocalIPs says "no interface chosen", so callers already have to handle it.

For MacAddress, the named path calls IsNetworkAvailable(interfaceName) rather than repeating the lookup. That settles the consistency problem by construction: whenever a name is supplied, the MAC comes from exactly the interface whose IPv4 addresses GetLocalIPs(interfaceName) returns. If that returns null, MacAddress throws an InvalidOperationException whose message includes the name. If the interface's physical address is shorter than 12 hex digits, it throws the same exception type with its own message. A loopback named "lo" reports an all-zero address, but some tunnels have none, so this case is real. I prefer a message naming the interface over the NullReferenceException or ArgumentOutOfRangeException that the bare Substring calls would produce, because that is what an operator reads when the setting is wrong.

The automatic MacAddress path stays as it is. The same Where and Select query moves into an else branch, and the same six Substring calls format the result. With no name, it still throws the same way when no interface qualifies or the address is too short. I considered making the automatic path use IsNetworkAvailable() too, which would also fix the mismatch. But that would change the MAC already reported by every existing installation, and that MAC may be what a server keys devices on. That is not a change to slip in under an "option". Operators who hit the mismatch can now pin the interface by name and get a matching pair.

Finding the right name is the other half of the option. On Windows in particular, the friendly name and GUID are not obvious. So I will add a public helper that lists every interface the OS reports, one string each, as the name, the description in parentheses, and the operational status. The entry the automatic rule would pick is marked with a leading "* ", and the others get two spaces so they line up. It compares entries with IsNetworkAvailable()'s result by Id. When no network is available that result is null, so nothing is marked, which is accurate. The helper has no side effects, so the UI or a diagnostic command can call it freely.

Here is an example. Suppose a Linux host lists "docker0" (up, 172.17.0.1) before "eth0" (up, 192.168.1.20), and the OS reports docker0 as an ordinary Ethernet type without "virtual" in its name. Today GetLocalIPs() may well return ["172.17.0.1"], and MacAddress() returns docker0's MAC. After the change, GetLocalIPs() and MacAddress() with no argument give exactly those same values. GetLocalIPs("eth0") returns ["192.168.1.20"], and MacAddress("eth0") returns eth0's address formatted as "AA:BB:CC:DD:EE:FF". So does "ETH0 " with a trailing space, since the match trims and ignores case.

A second example is a mistyped "eht0". Today there is no way to express it. After the change, GetLocalIPs("eht0") returns an empty list, and MacAddress("eht0") throws InvalidOperationException with "Network interface is missing or not up: eht0". GetLocalIPs("   ") behaves exactly like GetLocalIPs(). If eth0 exists but is administratively down, both named calls fail the same way as a missing name, because both go through the same Up check.

Beyond the three signatures and the new listing helper, I have to update the doc comments that describe the choice rule. IsNetworkAvailable's summary must say the named path bypasses the automatic rule and its filters. GetLocalIPs must say a missing or down named interface gives an empty list. MacAddress must describe the named path and its exception. The header comment says the class chooses "the active network interface", so it should mention the caller-named alternative too. Nothing in GetPrinter, FileCopy or the arp helper changes.

The callers do not have to change; the option is opt-in. Wiring a configuration value through the device client and the monitoring manager is a separate step and probably belongs with their settings handling. When that happens, they should pass the same name to both GetLocalIPs and MacAddress, or the consistency guarantee is lost.

Tests should pin down several things. GetLocalIPs() with no argument, null and whitespace all return the same list. GetLocalIPs with the name of the automatically chosen interface returns that same list. An unknown name gives an empty list, and MacAddress with that name throws InvalidOperationException rather than NullReferenceException. MacAddress(name) for a real interface equals that interface's physical address split into colon-separated pairs. Matching must ignore case and trim. The listing helper should return one entry per interface from GetAllNetworkInterfaces, and at most one entry should start with "* ".

@@ -1,6 +1,7 @@
 /*
  * Gathers host and device helpers: moving a file, reading MAC addresses from arp output or from
- * the local interfaces, choosing the active network interface and its IPv4 addresses, and
+ * the local interfaces, choosing the active network interface (or one the caller names) and its
+ * IPv4 addresses, listing the candidate interfaces, and
  * identifying a printer. GetPrinter ties SnmpService and DeviceService together: the SNMP system
  * text goes to DeviceService's rule lookup, and the OID lists it returns drive the model and
  * serial reads. Every method is static, and none keeps state.
@@ -144,12 +145,21 @@
         /// Returns the first interface, in the order the OS lists them, that is up, is neither
         /// loopback nor tunnel, has no "virtual" in its name or description, and is not the
         /// loopback adapter. It returns null when none qualifies or no network is available.
-        /// </summary>
-        public static NetworkInterface IsNetworkAvailable()
+        /// When interfaceName is given, that automatic choice and its filters are skipped: the
+        /// interface whose Name or Id equals it, ignoring case and surrounding whitespace, is
+        /// returned if it is up, and null otherwise. A null or blank name means the automatic choice.
+        /// </summary>
+        public static NetworkInterface IsNetworkAvailable(string interfaceName = null)
         {
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(interfaceName))
+            {
+                NetworkInterface named = FindInterface(interfaceName);
+                return named != null && named.OperationalStatus == OperationalStatus.Up ? named : null;
             }
 
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -168,14 +178,52 @@
         }
 
         /// <summary>
+        /// Looks an interface up by its Name or Id, ignoring case and surrounding whitespace, whatever
+        /// its state. Returns null when nothing matches.
+        /// </summary>
+        private static NetworkInterface FindInterface(string interfaceName)
+        {
+            string wanted = interfaceName.Trim();
+
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (ni.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                    || ni.Id.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ni;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes every interface the OS lists, in that order, as "Name (Description) Status", so
+        /// the value to pass as interfaceName can be found on the host. The entry the automatic
+        /// choice of IsNetworkAvailable would take starts with "* ", the others with two spaces.
+        /// </summary>
+        public static List<string> DescribeNetworkInterfaces()
+        {
+            var descriptions = new List<string>();
+            NetworkInterface chosen = IsNetworkAvailable();
+
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                string marker = chosen != null && ni.Id == chosen.Id ? "* " : "  ";
+                descriptions.Add(marker + ni.Name + " (" + ni.Description + ") " + ni.OperationalStatus);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
         /// Collects only the IPv4 unicast addresses of that one interface, and returns an empty
-        /// list when no interface is chosen.
-        /// </summary>
-        public static List<string> GetLocalIPs()
+        /// list when no interface is chosen. interfaceName is passed on to IsNetworkAvailable, so a
+        /// named interface that is missing or down also gives an empty list.
+        /// </summary>
+        public static List<string> GetLocalIPs(string interfaceName = null)
         {
             var addresses = new List<string>();
 
-            NetworkInterface ni = IsNetworkAvailable();
+            NetworkInterface ni = IsNetworkAvailable(interfaceName);
 
             if (ni != null)
             {
@@ -194,11 +242,33 @@
         /// Formats the first up interface's 12-hex-digit address as "AA:BB:CC:DD:EE:FF", passing over
         /// the loopback, whose all-zero address Linux reports as up. It throws
         /// when no interface qualifies or the address is shorter than 12 digits.
-        /// </summary>
-        public static string MacAddress()
-        {
-            string physicalAddress = NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback && nic.GetPhysicalAddress().ToString().Length > 0)
-                                                                             .Select(nic => nic.GetPhysicalAddress().ToString()).FirstOrDefault();
+        /// When interfaceName is given, the interface IsNetworkAvailable(interfaceName) returns is
+        /// used instead, so the address matches GetLocalIPs(interfaceName); a missing or down
+        /// interface, or one without a 12-digit address, throws InvalidOperationException naming it.
+        /// </summary>
+        public static string MacAddress(string interfaceName = null)
+        {
+            string physicalAddress;
+
+            if (!string.IsNullOrWhiteSpace(interfaceName))
+            {
+                NetworkInterface named = IsNetworkAvailable(interfaceName);
+                if (named == null)
+                {
+                    throw new InvalidOperationException("Network interface is missing or not up: " + interfaceName);
+                }
+
+                physicalAddress = named.GetPhysicalAddress().ToString();
+                if (physicalAddress.Length < 12)
+                {
+                    throw new InvalidOperationException("Network interface has no 12-digit physical address: " + interfaceName);
+                }
+            }
+            else
+            {
+                physicalAddress = NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback && nic.GetPhysicalAddress().ToString().Length > 0)
+                                                  .Select(nic => nic.GetPhysicalAddress().ToString()).FirstOrDefault();
+            }
             // "001A2B3C4D5E" becomes "00:1A:2B:3C:4D:5E", and any digits after the twelfth are
             // dropped.
             return physicalAddress.Substring(0, 2) + ":" + physicalAddress.Substring(2, 2) + ":" + physicalAddress.Substring(4, 2) + ":" + physicalAddress.Substring(6, 2) + ":" + physicalAddress.Substring(8, 2) + ":" + physicalAddress.Substring(10, 2);
